The Microscans setting of the MS/MS confirmation action always appears in the property grid, even for users who are not in the Advanced role and while it sits at its ordinary value of 1. It should be hidden from them at that value, and appear for Advanced users or whenever the value is anything other than 1, so the grid does not offer an expert setting nobody has touched.

The view already has a condition for this field. ShowMicroscansMsMs is true when Microscans is above 1 or when the parent's UserRole is Advanced. The attributes on Microscans, however, are only Category, DisplayName, DescriptionName, NumericCheck and Lend. None of them names the condition, so the grid has nothing to consult and shows the field to everybody. These companions are looked up by a name string, so the missing link causes no compile error and is easy to overlook.

The natural repair is a ShowIf attribute on Microscans that names ShowMicroscansMsMs. I prefer this to testing the role somewhere else, because the rule is already written directly above the property and only has to take effect. Making the property non-browsable would be wrong, since Advanced users still need it, and so does anyone whose method carries a different value. The companion keeps its name, and I use that exact name in the attribute, because a misspelling there would probably go unnoticed by the compiler too.

Once the condition really governs visibility, its comparison matters. NumericCheck allows 1 to 10, but the getter returns whatever m_parent.Microscans holds. If that were ever 0, the test for greater than 1 would be false, and a user outside the Advanced role would lose sight of a value that lies outside the allowed range. I therefore compare for inequality with 1, so only the ordinary value hides the field. I have not established that a stored 0 can occur in practice, but the condition should not conceal one if it does.

Take a user who is not Advanced. With Microscans at 1, the present condition evaluates to false, yet the field is displayed because nothing reads the result; with ShowIf in place the same false hides it. With Microscans at 3 the condition is true both before and after, so the field remains visible and editable. With 0 the present condition gives false and the new one gives true, so the field stays on display. For an Advanced user the second half of the condition is true whatever the value, so nothing changes for them.

The limits, the category and the Lend attribute keep their meaning, and hiding the field does not alter the number held by the parent. QuantSim_FullscanView takes bounds such as DefaultChargeStateMaximum and the isolation limits from this view, and none of those is affected. Since the property is lent to that view, the grid there should probably follow the same condition, which is worth checking once by hand. A test should pin down the condition for values 0, 1 and 3 with and without the Advanced role, and also that the attribute on Microscans names an existing member, because that link is exactly what is absent today.

@@ -135,12 +135,21 @@
             set { m_parent.SourceEnergy = value; }
         } // . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . SourceEnergy
 
+        /// <summary>
+        /// Hidden for non-Advanced users while Microscans is at its minimum of 1. Any other value
+        /// stays visible, even one below the allowed range, so that it can be noticed and corrected.
+        /// </summary>
         [Browsable(false)]
         internal bool ShowMicroscansMsMs
-            => (Microscans > 1) || (m_parent.UserRole == UserRole.Advanced);
-
+            => (Microscans != 1) || (m_parent.UserRole == UserRole.Advanced);
+
+        /// <summary>
+        /// ShowMicroscansMsMs decides only whether the grid displays this field; the parent keeps
+        /// its value while the field is hidden.
+        /// </summary>
         [Category("Targeted-SIM"), DisplayName("Microscans"), DescriptionName("Microscans")]
-        [NumericCheck("1", "10", 0), Lend(typeof(QuantSim_FullscanView), ParentCollect = true)]
+        [NumericCheck("1", "10", 0), ShowIf("ShowMicroscansMsMs")]
+        [Lend(typeof(QuantSim_FullscanView), ParentCollect = true)]
         public int Microscans
         { // . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . Microscans
             get { return m_parent.Microscans; }
